A rule can end up in the iteration report as removed twice, or as removed and still live at once. When a rule that is already recorded as removed is removed again, its wrapper is appended to Removed a second time and gets a second reason flag. When a rule is listed in both Added and Rules, removing it may leave a copy behind in Rules. The report should list each removed rule once in Removed, with the reason of its first removal, and drop it from Added and Rules entirely. Reports built from such iterations currently miscount.

Today every removal method follows the same path. It calls getRule to find the wrapper, sets one reason flag on it (Crowding, SelectiveDeLockRemoved or BadRule), and hands it to removeRule. removeRule calls Added.Remove and Rules.Remove with the wrapper and then appends it to Removed without any condition. Its own comment says so: the wrapper is always appended. getRule searches Added, then Rules, and then Removed, so a rule that was already moved to Removed is still found there.

That produces the first defect. If a rule that is already in Removed is removed again, getRule returns the wrapper from Removed. The second reason flag is set on it, the two List.Remove calls find nothing, and Removed.Add puts the same wrapper into the list a second time. This is not far-fetched. The main loop calls removeSelectiveDeLockRule on its worst rule and probably then takes that rule out of the grammar. The grammar's removal path reports removeBadRule whenever an iteration is attached. If both happen in one iteration, the rule appears twice in Removed and carries two reasons, and the second one is misleading.

The second defect comes from the lists overlapping. The getRule comment admits that a rule can be listed in both Added and Rules, and addRules wraps every rule without checking what is already present. In that situation getRule returns the Added wrapper. Added.Remove drops it, but Rules.Remove is handed that same Added wrapper and compares with ReportRule.Equals. Whether a different wrapper of the same rule counts as equal there is not something these lines settle. Even when it does, List.Remove drops only the first match. So a rule can sit in Removed and still be listed under Rules as live. The report code probably counts both lists independently, so the figures disagree.

Here are concrete values for the first case. Rules holds wrapper W for the rule B->CA. removeCrowdingRule is called for it, so W.Crowding is true and Removed is [W]. Then removeBadRule is called for the same rule. Under the present lines W.BadRule also becomes true and Removed is [W, W]. A query for crowding removals then yields B->CA twice. Under the new lines the second call sees that W is already in Removed and returns at once. Removed stays [W], W.BadRule stays false, and the crowding query yields B->CA once.

For the second case, take rule R covered in the same iteration as wrapper C in Added. A later addRules call also gives it wrapper W in Rules. Calling removeCrowdingRule(R) picks C. Today C leaves Added, and W may or may not leave Rules depending on how ReportRule.Equals treats two wrappers. With the new lines W is dropped as well. It wraps R, so it matches R exactly the way getRule would have matched it had Added not been searched first. Removed ends up as [C] and neither Added nor Rules mentions R.

For the "already removed" test I compare references, not ReportRule.Equals. The question is whether this very wrapper object already sits in Removed, not whether some equal-looking wrapper does. Equality is deliberately loose: getRule matches any wrapper whose rule has the same symbol instances. Using it here could make a live rule look removed because an earlier, different rule with the same symbols was dropped. A small private helper walks removed with Object.ReferenceEquals. Object comes from System, which the file already imports.

I put the check in each of the three removal methods, right after getRule and before the flag is set. That is what keeps the first reason intact; a check inside removeRule alone would run too late, after the second flag was already written. removeRule also gets its own guard so it never appends a wrapper that is already present. That protects direct callers of removeRule, although it is probably only called from within the class.

To drop every matching wrapper from Added and Rules, I use List.RemoveAll with a predicate that calls reportrule.Equals(rule.Rule). This is the same comparison getRule makes, applied to the rule the wrapper holds. Matching with the same criterion is what guarantees that no wrapper getRule would later return for the rule is left behind in a live list. I keep the existing Added.Remove and Rules.Remove calls in front. They still drop the moved wrapper in every case they dropped it before, so nothing that is removed today survives.

I considered making addRules skip rules that are already wrapped, so the overlap never arises. That would change what Rules contains when covering or GA rules are also present in the grammar. The report probably relies on Rules to list the whole grammar, so the cheaper and safer fix is on the removal side. The design choice of overlapping lists stays as it is.

An edge case remains where two distinct Rule objects share the same symbols, one live and one being removed. RemoveAll will then drop the wrappers of both from Added and Rules. That is consistent with how getRule already conflates them: it could have returned either wrapper for either rule, so the report cannot distinguish them anyway. I accept this rather than introduce a second notion of identity.

The documented null behaviour must stay. If getRule finds nothing it returns null. The reference check against removed then answers false, because each remove method throws at the flag before a null wrapper could reach removeRule, so they never put null into Removed. The flag assignment that follows throws NullReferenceException exactly as the comment promises. The setParent methods are untouched.

The comments have to follow the code. The header currently says removal moves the wrapper from Added and Rules into Removed; it should also say that every wrapper of that rule is dropped and that a second removal keeps the first reason. The removeRule comment's "always appended" becomes false. The getRule comment should note that a wrapper returned from Removed is treated by the remove methods as already removed. Each remove method's comment gains a sentence about repeated removal.

A test should pin both cases. One test removes the same rule by crowding and then as a bad rule, and asserts that Removed holds one wrapper, that Crowding is true and that BadRule is false. Another covers a rule, adds the grammar's rules via addRules, removes the rule by crowding, and asserts that neither Added nor Rules still matches it while Removed holds exactly one entry. The existing crowding test should keep yielding B->CA once.

@@ -2,8 +2,10 @@
  * Records one learning iteration for the report. Rules lists the grammar's rules, Added those
  * created by covering or the genetic step, and Removed those dropped, each wrapped in a ReportRule
  * whose flags say how. Removal methods find the wrapper with getRule, set a reason flag and move
- * it from Added and Rules into Removed. fillReportRules copies fitness, age and description into
- * every wrapper, so the report shows values as of that call.
+ * it into Removed, dropping every wrapper of the same rule from Added and Rules, so a removed rule
+ * is never also listed as live. A rule is listed in Removed once: removing it again keeps the
+ * reason of the first removal and changes nothing. fillReportRules copies fitness, age and
+ * description into every wrapper, so the report shows values as of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -106,38 +108,55 @@
         }
 
         /// <summary>
-        /// List.Remove compares with ReportRule.Equals and drops only the first equal wrapper,
-        /// doing nothing where none is found; the wrapper is then always appended to Removed.
+        /// Moves the wrapper into Removed. Besides the wrapper itself, every wrapper in Added and
+        /// Rules that matches the wrapped rule, compared as getRule compares, is dropped, so a rule
+        /// listed in both lists, or listed twice, does not stay behind as live. The wrapper is
+        /// appended to Removed only if that very wrapper is not there yet, so Removed never holds
+        /// it twice.
         /// </summary>
         public void removeRule(ReportRule rule)
         {
             Added.Remove(rule);
             Rules.Remove(rule);
-            Removed.Add(rule);
+            Added.RemoveAll(reportrule => reportrule.Equals(rule.Rule));
+            Rules.RemoveAll(reportrule => reportrule.Equals(rule.Rule));
+            if (!isRemoved(rule)) Removed.Add(rule);
         }
 
         /// <summary>
         /// The rule must already be recorded, or getRule returns null and setting the flag throws
         /// NullReferenceException. The same holds for the other remove methods and both setParent
-        /// methods.
+        /// methods. A rule whose wrapper is already in Removed keeps the reason of its first
+        /// removal and is not listed again; the same holds for the other remove methods.
         /// </summary>
         public void removeCrowdingRule(Rule rule)
         {
             ReportRule removedrule = getRule(rule);
+            if (isRemoved(removedrule)) return;
             removedrule.Crowding = true;
             removeRule(removedrule);
         }
 
+        /// <summary>
+        /// Records the rule as removed by selective deletion. A rule already in Removed keeps its
+        /// first reason and is not listed again.
+        /// </summary>
         public void removeSelectiveDeLockRule(Rule rule)
         {
             ReportRule removedrule = getRule(rule);
+            if (isRemoved(removedrule)) return;
             removedrule.SelectiveDeLockRemoved = true;
             removeRule(removedrule);
         }
 
+        /// <summary>
+        /// Records the rule as removed for being bad. A rule already in Removed keeps its first
+        /// reason and is not listed again.
+        /// </summary>
         public void removeBadRule(Rule rule)
         {
             ReportRule removedrule = getRule(rule);
+            if (isRemoved(removedrule)) return;
             removedrule.BadRule = true;
             removeRule(removedrule);
         }
@@ -168,7 +187,8 @@
         /// <summary>
         /// Searches Added, then Rules, then Removed, and returns the first wrapper whose rule has
         /// the same symbol instances, so a rule listed in both Added and Rules yields its Added
-        /// wrapper.
+        /// wrapper. A wrapper found only in Removed belongs to a rule already removed; the remove
+        /// methods leave such a wrapper as it is.
         /// </summary>
         public ReportRule getRule(Rule rule)
         {
@@ -185,6 +205,20 @@
                 if (reportrule.Equals(rule)) return reportrule;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this very wrapper is already in Removed. References are compared, not
+        /// ReportRule.Equals, so a distinct wrapper of an equal rule does not count. Removed holds
+        /// no null, so a null wrapper yields false.
+        /// </summary>
+        private bool isRemoved(ReportRule reportRule)
+        {
+            foreach (ReportRule removedrule in removed)
+            {
+                if (Object.ReferenceEquals(removedrule, reportRule)) return true;
+            }
+            return false;
         }
     }
 }
